When a bulk accept finishes, the window closes without saying how the batch went, and orders left behind by an error partway through are never named. Staff should get a closing summary of how many orders were accepted and which ones still need attention.

Submit closes the window after the loop whatever happened in it, and the comment above that call says skipped or failed orders are reported only through messages shown during the loop. That leaves a gap when the catch block takes over: the error is written with Utility.LogFile, the window closes, and orders the loop never reached have had no message at all. Whoever pressed submit has to work out which orders in the batch went through.

I want to keep the accepted orders themselves, not just a count, because the useful part is naming the rest. The list has to be created before the try so it is still readable after the catch. An order belongs in it as soon as CalnetecApi.Update returns true, ahead of the sheet printing that follows; if I recorded it any later, an exception while printing would make an order the API already took look unaccepted. Anything in currentList that is not in that list is then open, whether it was skipped, refused or never reached, so those cases need no bookkeeping of their own.

Take five orders numbered 101 to 105, where printing the sheet for 103 throws. Today the error is logged and the window closes with nothing said about 104 and 105. With the summary, a warning reads "3 of 5 orders accepted. Not confirmed as accepted: 104, 105." If all five succeed, an information notification says "5 of 5 orders accepted." I prefer "not confirmed" to "not accepted" because an exception thrown by the update call itself leaves the true outcome unknown.

An empty or null list should produce no summary and still reach Close, so the block is guarded on the count. The window that builds this view model passes itself and the list, and that constructor call is unaffected. The comment about reporting only during the loop stops being true and needs rewording. Tests should pin down the full success text, a refused update, and an exception after a successful update, where that order must count as accepted. It is also worth checking that the notification stays on screen once the window closes, which it probably does.

@@ -88,6 +88,9 @@
             // receivedBy and receivedByName; returning here leaves the window open for correction.
             if (!checkRequiredFields()) { return; }
 
+            // Declared outside the try so the closing summary can still read it after an exception.
+            List<OrderViewModel> acceptedOrders = new List<OrderViewModel>();
+
 
             try 
             {
@@ -130,6 +133,10 @@
                         // A failed update does not stop the loop: the order is skipped, so no
                         // sheet prints and no SMS goes for it.
                         bool finish = CalnetecApi.Update(APICalls.Orders.Received, mapOrder);
+
+                        // Recorded before printing and texting, so an error there does not make an
+                        // updated order look unaccepted in the summary.
+                        if (finish) { acceptedOrders.Add(singleOrder); }
 
                         // A sheet prints only after a successful update, when the category asks
                         // for one and the order is not auto-collected; for example,
@@ -226,8 +233,19 @@
                 Utility.LogFile(ex.Message, "Failed to bulk accept", "bulk accept loop ", Utility.LineNumber(ex), "bulkAccept", true, true);
             }
 
-            // Runs after the loop whatever the outcome, so skipped or failed orders are reported
-            // only through the messages shown during the loop.
+            // Runs after the loop whatever the outcome, so orders that an exception left unreached
+            // are named here along with the skipped and failed ones.
+            if (currentList?.Count > 0)
+            {
+                List<OrderViewModel> openOrders = currentList.Where(x => !acceptedOrders.Contains(x)).ToList();
+                string summary = $"{acceptedOrders.Count} of {currentList.Count} orders accepted.";
+                if (openOrders.Count > 0)
+                {
+                    summary += " Not confirmed as accepted: " + string.Join(", ", openOrders.Select(x => x.chemOrderID)) + ".";
+                }
+                ServiceManager.ShowNotification(summary, openOrders.Count > 0 ? NotificationType.Warning : NotificationType.Information);
+            }
+
             Close();
 
         }
